The hotkey round-trip test checks the two hotkey boxes unevenly. Before saving it only checks the text the box shows. After reloading it checks the key, the three modifiers and the text, each written out by hand. The chord-building expression and its long comment also sit inline in the test body. If the box displays a chord correctly but holds a different definition, the failure only appears after storage, where it looks like a persistence bug. The typed box and the reloaded box should meet the same expectations, written once, so a mismatch points at the right stage.

Today TypeAndSave builds the Keys value inline. It ORs the key with Keys.Control, Keys.Alt and Keys.Shift according to the three flags, under a three-line comment explaining that an unset flag contributes Keys.None. It raises OnKeyDown on the box with that value and then asserts only that HotkeyBox(page).Text equals the expected display string before calling SaveSettings. After that, a second page is loaded and five assertions follow one after another. They compare the stored HotkeyDefinition's key, ModifierControl, ModifierAlt and ModifierShift with the inputs, and the reloaded box's Text with the same display string.

The asymmetry is the awkward part. The comment before the first assertion says the text is checked before saving so that a failure points at the box's display rather than at storage. But only the display is checked there, not the definition. Suppose typing a chord produced the right text but the wrong HotKeyDefinition, for example a modifier flag left unset. That fault would surface only in the reloaded page's assertions, where it reads like a save or load problem. The pre-save check is weaker than the post-load one, for no reason other than that the longer check is written out by hand in one place.

I want one helper that takes a hotkey box and the expected key, flags and display text, and asserts all five things. The test then calls it twice: on the typed box before SaveSettings and on the reloaded box afterwards. That removes the five hand-written assertions. It also widens the pre-save check to cover the definition as well as the text, so the existing comment's promise becomes true for everything the box holds. This adds checks without dropping or loosening any. The post-load page keeps exactly the same five comparisons, only routed through the helper.

I also want to pull the chord construction into a small static helper next to HotkeyBox. Its doc comment carries the example that now clutters the test body: Keys.X with ctrl and alt set gives Keys.X | Keys.Control | Keys.Alt, and an unset flag ORs in Keys.None, which is zero. The expression itself stays character for character, so the Keys value sent through Ui.Raise is identical. For the first InlineData row, Keys.X with ctrl and alt true and shift false, both the old and the new code send Keys.X | Keys.Control | Keys.Alt. For the second row, Keys.F9 with only shift set, both send Keys.F9 | Keys.Shift.

I considered a different route. The Theory rows could pass the combined Keys value directly, with the expected flags derived by masking against Keys.Control and the other modifiers. That would shorten the parameter list. But then the expected modifiers would be computed from the input in the same way the box computes them, which makes the assertions weaker as independent expectations. Keeping the separate bools in the InlineData rows and composing them in one helper keeps the expectations explicit.

Inside TypeAndSave, I also want to look up the box once into a local. The present code calls HotkeyBox(page) twice, and each call runs a recursive Controls.Find. With a local, the raise and the check clearly target the same control. The reloaded page still goes through HotkeyBox(reloaded) once, passed straight into the assertion helper. The reloaded page still receives only LoadSettings and no CreateControl, so the earlier point stands: the stored chord has to reach the box through that call alone.

The file header comment says the hotkey test feeds the Keys value through Ui.Raise and then reads the values back through a second page. I want to adjust its last sentence so it says the same check of definition and text runs on both boxes. The comment above the pre-save assertion also has to change, because it currently talks about the box's display specifically. It should now say the box itself is checked before saving, so a failure points at the box rather than at storage.

Edge cases are few. The helper reads HotKeyDefinition and Text from whatever box it is given, and it is called on the UI thread inside Ui.Run, like all the other control access here. The typed box probably updates its HotKeyDefinition during OnKeyDown, since SaveSettings has to get the chord from somewhere and the reloaded box exposes it through the same property. If it did not, the new pre-save assertion would fail. That is exactly the kind of fault this check should catch and name early, not a reason to skip the check.

For the first row, the new pre-save call asserts that the definition's key is Keys.X and that ModifierControl, ModifierAlt and ModifierShift are true, true and false. It also asserts that the text is "CTRL + ALT + X". Previously only the text was asserted at that point. After the reload, the same five expectations hold, exactly as the old five lines demanded. For the F9 row the expectations are Keys.F9, false, false, true and "SHIFT + F9" at both stages.

The phone-book and number-joining tests are untouched, because they share nothing with this duplication. The Theory method and its InlineData rows keep their signature, so the test names and cases reported by the runner stay the same. What a reader of a failure will notice is that a mismatch in the typed box's definition is now reported before saving rather than after reloading.

@@ -3,8 +3,8 @@
  * and a fresh load, up and down in an empty phone-book suggestion list select nothing, and
  * NumberInfo.GetJoinedString leaves no trailing separator. Each control is built and used inside
  * Ui.Run on the shared UI thread. The hotkey test builds a Keys value from the flags and feeds it
- * to the box's protected OnKeyDown through Ui.Raise. It then reads the values back through a
- * second page.
+ * to the box's protected OnKeyDown through Ui.Raise. The same check of definition and text then
+ * runs on the typed box before saving and on the box of a second, freshly loaded page.
  */
 using System.Windows.Forms;
 using BRIRINEX.Settings;
@@ -24,6 +24,30 @@
             return (TTT.HotkeySetBox)page.Controls.Find("hsbHotkey", true)[0];
         }
 
+        /// <summary>
+        /// Combines a key with the modifier flags the way a user would press them. Example:
+        /// Keys.X with ctrl and alt set gives Keys.X | Keys.Control | Keys.Alt. An unset flag
+        /// ORs in Keys.None, which is zero and changes nothing.
+        /// </summary>
+        private static Keys Chord(Keys key, bool ctrl, bool alt, bool shift)
+        {
+            return key | (ctrl ? Keys.Control : Keys.None) | (alt ? Keys.Alt : Keys.None) | (shift ? Keys.Shift : Keys.None);
+        }
+
+        /// <summary>
+        /// Checks both what a hotkey box holds and what it shows, so the page that was typed
+        /// into and the page that was reloaded are held to the same expectations.
+        /// </summary>
+        private static void AssertBoxHolds(TTT.HotkeySetBox box, Keys key, bool ctrl, bool alt, bool shift, string shown)
+        {
+            HotkeyDefinition definition = box.HotKeyDefinition;
+            Assert.Equal(key, definition.key);
+            Assert.Equal(ctrl, definition.ModifierControl);
+            Assert.Equal(alt, definition.ModifierAlt);
+            Assert.Equal(shift, definition.ModifierShift);
+            Assert.Equal(shown, box.Text);
+        }
+
         [Theory]
         [InlineData(Keys.X, true, true, false, "CTRL + ALT + X")]
         [InlineData(Keys.F9, false, false, true, "SHIFT + F9")]
@@ -39,14 +63,11 @@
             {
                 // Creating the control raises Load, which loads the settings and wires the page.
                 page.CreateControl();
-                // Example: Keys.X with ctrl and alt set gives Keys.X | Keys.Control | Keys.Alt,
-                // which the box shows as "CTRL + ALT + X". An unset flag ORs in Keys.None, which
-                // is zero and changes nothing.
-                Keys keyData = key | (ctrl ? Keys.Control : Keys.None) | (alt ? Keys.Alt : Keys.None) | (shift ? Keys.Shift : Keys.None);
-                Ui.Raise(HotkeyBox(page), "OnKeyDown", new KeyEventArgs(keyData));
-                // The text is checked before saving, so a failure here points at the box's display
+                TTT.HotkeySetBox box = HotkeyBox(page);
+                Ui.Raise(box, "OnKeyDown", new KeyEventArgs(Chord(key, ctrl, alt, shift)));
+                // The box is checked before saving, so a failure here points at the box itself
                 // rather than at storage.
-                Assert.Equal(shown, HotkeyBox(page).Text);
+                AssertBoxHolds(box, key, ctrl, alt, shift, shown);
                 page.SaveSettings();
             }
             // A fresh page reads HotkeyKey, HotkeyCtrl, HotkeyAlt and HotkeyShift back.
@@ -55,12 +76,7 @@
                 // The second page only gets LoadSettings, not CreateControl, so the stored chord
                 // can reach its box through that call alone.
                 reloaded.LoadSettings();
-                HotkeyDefinition stored = HotkeyBox(reloaded).HotKeyDefinition;
-                Assert.Equal(key, stored.key);
-                Assert.Equal(ctrl, stored.ModifierControl);
-                Assert.Equal(alt, stored.ModifierAlt);
-                Assert.Equal(shift, stored.ModifierShift);
-                Assert.Equal(shown, HotkeyBox(reloaded).Text);
+                AssertBoxHolds(HotkeyBox(reloaded), key, ctrl, alt, shift, shown);
             }
         }
 
